The logon module's constructor registers every view by hand. Each navigable view's name is typed as a string literal right next to the type it names. A new view means copying two or three lines and retyping its name, and nothing stops the string from drifting away from the class. A mismatch shows up only when region navigation fails to find the view. The registrations should derive each view's name from its type and make the transient-versus-shared choice in one place. The names navigation uses today, and every lifetime, must stay exactly as they are.

Today the constructor makes three kinds of registration. The three controllers are registered as singletons with ContainerControlledLifetimeManager. Six views are registered as object under a string name. Five view models are registered next to their views. Every view line repeats its own class name twice, once as the type argument and once as the literal, as in RegisterType<object, LogonView>("LogonView", new TransientLifetimeManager()). Region navigation resolves views by that literal. So a typo, or a class rename that leaves the string behind, breaks navigation only at run time and gives no compile error.

The lifetime rules are also spread out. Four views are transient, and each is paired with a view model registered with the default lifetime. SettingsView and RegulaminView are shared single instances. SettingsViewModel is a singleton too, and RegulaminView has no view model at all. A reader has to scan each line to see which pattern a view follows, and adding a view means copying whichever block looks closest.

I want two small private generic helpers that carry these patterns. The first registers a transient view under typeof(TView).Name together with its view model. The second registers a shared view under typeof(TView).Name. A third tiny helper registers a controller as a singleton, so the controller block reads the same way. The constructor then becomes a short list of one-line calls, and every lifetime decision sits in the helper bodies.

I considered moving all registration into Initialize, as Prism modules often do. That changes when the registrations happen relative to module construction. The header comment and the init order both lean on the current timing, so I keep the registrations in the constructor. I also considered a table of name and type pairs, but that keeps the string literals and only moves them, which is the very thing I want gone.

The names must not change. typeof(T).Name returns the simple class name without the namespace. For LogonView that is "LogonView", exactly the literal used now, and the same holds for UnregisterDevView, UnregisterDev2View, SettingsView, RegulaminView and LogonStatsInfoView. None of these classes is generic, so no backtick suffix can appear. Resolving "SettingsView" as object today gives the single shared SettingsView instance, and it still does. Resolving "LogonView" today gives a fresh LogonView each time, and it still does. SettingsViewModel keeps its explicit singleton registration written out in the constructor, because it is the one view model that does not follow the transient pattern. RegulaminView goes through the shared helper, which registers no view model, matching today.

On types: the helpers build their lifetime managers inside the body with new TransientLifetimeManager() and new ContainerControlledLifetimeManager(), the same calls the file already makes. They never pass a lifetime manager as a parameter, so the change does not depend on which lifetime-manager interface the Unity overloads declare. RegisterType<object, TView> with an unconstrained TView compiles because every type parameter converts to object. RegisterType<TViewModel>() is the same parameterless overload already used for the view models. I keep the registrations in their current order, although Unity does not care about order.

One behavioural edge is new and I accept it on purpose. If someone later renames a view class, its navigation name follows the rename. Any code that navigates by the old string would then need updating. Today the same rename would silently leave the old string in place, pointing at nothing, so tying the name to the type is the safer failure. The header comment says the views are registered "under string names", and I extend it to say the name is the view's type name. The inline comments about transient and shared views move to describe the helpers and the grouped calls.

A test should build a UnityContainer, construct the module, and resolve each of the six names as object. It should check the concrete type for each name. It should check that two resolves of "SettingsView" and of "RegulaminView" return the same reference, while two resolves of "LogonView" return different ones. It should also check that SettingsViewModel resolves to the same instance twice and that each controller type resolves to a single instance.

@@ -1,7 +1,7 @@
 /*
  * Prism module for logon. Its constructor registers the three controllers as container singletons.
- * It also registers the module's views under string names as object, which lets region navigation
- * resolve them by name. Initialize then resolves each controller, and that is when their
+ * It also registers the module's views as object under their own type names, which lets region
+ * navigation resolve them by name. Initialize then resolves each controller, and that is when their
  * constructors subscribe to events. The main controller's init runs right after it is resolved.
  * The fields keep the controllers referenced for the module's lifetime.
  */
@@ -24,32 +24,25 @@
         public LoginModule(IUnityContainer container)
         {
             this.container = container;
-            // ContainerControlledLifetimeManager makes every Resolve return one shared instance,
-            // so each controller subscribes only once.
-            container.RegisterType<MainController>(new ContainerControlledLifetimeManager());
-            container.RegisterType<SettingsController>(new ContainerControlledLifetimeManager());
-            container.RegisterType<StatsController>(new ContainerControlledLifetimeManager());
+            // Controllers are shared single instances, so each controller subscribes only once.
+            RegisterController<MainController>();
+            RegisterController<SettingsController>();
+            RegisterController<StatsController>();
             
-            // TransientLifetimeManager gives a new view each time one is resolved by name.
-            container.RegisterType<object, UnregisterDevView>("UnregisterDevView", new TransientLifetimeManager());
-            container.RegisterType<UnregisterDevViewModel>();
-
-            container.RegisterType<object, UnregisterDev2View>("UnregisterDev2View", new TransientLifetimeManager());
-            container.RegisterType<UnregisterDev2ViewModel>();
+            // Each view is registered as object under its type name, the name region navigation uses.
+            RegisterTransientView<UnregisterDevView, UnregisterDevViewModel>();
+            RegisterTransientView<UnregisterDev2View, UnregisterDev2ViewModel>();
 
             // SettingsView and its view model are shared single instances, and SettingsController
             // resolves the view ahead of time.
-            container.RegisterType<object, SettingsView>("SettingsView", new ContainerControlledLifetimeManager());
+            RegisterSharedView<SettingsView>();
             container.RegisterType<SettingsViewModel>(new ContainerControlledLifetimeManager());
 
-            // RegulaminView is registered as a single shared instance.
-            container.RegisterType<object, RegulaminView>("RegulaminView", new ContainerControlledLifetimeManager());
+            // RegulaminView is registered as a single shared instance and has no view model.
+            RegisterSharedView<RegulaminView>();
 
-            container.RegisterType<object, LogonView>("LogonView", new TransientLifetimeManager());
-            container.RegisterType<LogonViewModel>();
-
-            container.RegisterType<object, LogonStatsInfoView>("LogonStatsInfoView", new TransientLifetimeManager());
-            container.RegisterType<LogonStatsInfoViewModel>();
+            RegisterTransientView<LogonView, LogonViewModel>();
+            RegisterTransientView<LogonStatsInfoView, LogonStatsInfoViewModel>();
         }
 
         public void Initialize()
@@ -62,6 +55,26 @@
             statsController = container.Resolve<StatsController>();
         }
 
+        // ContainerControlledLifetimeManager makes every Resolve return one shared instance.
+        private void RegisterController<TController>()
+        {
+            container.RegisterType<TController>(new ContainerControlledLifetimeManager());
+        }
+
+        // TransientLifetimeManager gives a new view each time one is resolved by name; its view
+        // model is registered alongside it with the default lifetime.
+        private void RegisterTransientView<TView, TViewModel>()
+        {
+            container.RegisterType<object, TView>(typeof(TView).Name, new TransientLifetimeManager());
+            container.RegisterType<TViewModel>();
+        }
+
+        // A shared view resolves to the same instance every time it is requested by name.
+        private void RegisterSharedView<TView>()
+        {
+            container.RegisterType<object, TView>(typeof(TView).Name, new ContainerControlledLifetimeManager());
+        }
+
 
     }
 }
